Every single-car test runs only in a forward lane. Braking, recycling at the band edges and crashing are never tried on a backward lane, where cars drive towards -z and any sign slip would go unnoticed. Several behaviours are also untested. A braked car should drive on once the way is clear. Level of detail should follow the player in both directions, not only at spawn. Spawned cars should sit on their lane's x, inside the band, and recycled cars should keep their lane and heading. These cases should be covered.

The single-car tests all go through the `One` helper. It asks `Traffic` for one car in `Lane(4)` and puts it at x 4. Braking, recycling and the crash test therefore only ever see a car that faces 0° and gains z. The spawn test is the only place a backward lane appears, and there it only checks heading, body, paint, LOD and the sign of one step. A backward car that failed to brake, or a recycle rule that depended on direction, would pass the whole suite.

I want the lane to be a choice of the single-car helper rather than a second helper. `One(float distance, float z, bool back = false)` keeps every existing call compiling and behaving as today. With `back` set, it builds `Lane(-4, true)` and places the car at x -4. The spawn test already uses the mirror of lane 4, so the backward lane here is the one that test has already exercised. A parallel `OneBack` would duplicate the body of `One` and make each theory pick a helper by hand, which is clumsier than passing a flag.

The braking theory gains a `back` parameter and three more rows, one per tag. Inside it, a `dir` of +1 or -1 turns every forward-only assumption into a signed one. The full-speed step becomes `0.4f * dir`. The block goes 30 ahead in the direction of travel, at `z + 30 * dir`, and at the car's own x rather than a hard-coded 4. The post-brake step expects `brakes ? 0 : 0.4f * dir`. The final "short of the block" check multiplies both z values by `dir`, so the comparison still reads "before the block along the direction of travel". Take a backward car at full speed, about z -80 after 200 frames. The block sits near z -110. A braking car must end with z·(-1) < 110, that is z > -110, which is short of the block from its side. An untagged block lets it pass, to z below -110.

That theory also gets one new check: a braked car must drive on once the obstacle leaves. Today nothing shows that braking is released. A car that latched its stop state forever would pass. I move the block sideways to x 100, well off every lane, keeping its z. After 300 frames, more than the 200 the test already uses to reach full speed, the step must again be `0.4f * dir` and the stop lights must be off. In the untagged rows the car never braked, so the check is trivially true there. It is still harmless and keeps the theory uniform.

The run length matters because of the band. With distance 500 a car is recycled only beyond 550 from the player. Over 200 + 500 + 300 frames at no more than 0.4 a frame, the car covers at most about 400 from z 0 in either direction. It stays inside, for forward and backward cars alike.

Level of detail is checked only once, after spawning, with the player standing still. Nothing pins that the LOD follows the player as the player moves, or that it can step back down. I add a fact that places one car with distance 500 and reads its `TrafficLods`. It then walks the player to gaps of 20, 75, 200, 75 and 20 behind the car, at x 0. After 30 frames it checks which single LOD is on, using the same `On` helper and string encoding as the spawn test. The thresholds stay those the spawn test states: lod2 beyond 100, lod1 beyond 50, lod0 otherwise. The gaps are chosen well away from them.

In 30 frames the car moves at most 12 units, and the 4-unit x offset adds under half a unit at a gap of 20. A gap of 20 yields at most about 32, still under 50. A gap of 75 stays between 63 and 88. A gap of 200 stays far above 100. So I can assert the expected string straight from the gap without recomputing the distance. The sequence out and back proves the switch works in both directions.

There is a wait of 30 frames rather than one, because the LOD may well be refreshed on a timer rather than every frame. I do not want the test to depend on that detail.

The recycle theory gains the same `back` flag and a backward copy of its four rows, with the same expected z values. The rule is stated in terms of position relative to the player, so direction should not matter. A backward car at -101 with the player at 50 is still 151 behind and must go to 150. One at 201 must go to -50, and cars at -99 and 199 stay. Over two frames a car that has just started moves far less than the 0.01 tolerance. That already holds for the forward rows, and a backward car starts from rest just the same.

The recycle theory also gets a check that the recycled car keeps its lane and heading. Its x, rounded to one decimal, must be 4 or -4, and its heading 0° or 180°. A recycle that reset every car to the first lane, or un-turned a backward car, would otherwise go unseen. The rows where the car stays are useful here too: they show the placement by `One` and the heading set at spawn survive two frames.

The crash test becomes a theory over `back` as well. The collision is sent to the body, and the signals and the zero step do not depend on direction. A crash on a backward car should still stop it dead with both signals blinking together, and nothing else in that test needs to change.

In the spawn test I add two checks to the existing loop. Neither lane offers a turn, so every car must sit on its lane's x: 4 for lane 0 and -4 for lane 1. After 100 frames every car must also lie within distance + 50 = 250 of the player along z, because anything farther would have been recycled by then. This turns the band rule from a one-car property into one that holds across the whole spawned set of ten cars.

The header comment describing `One` is updated to say it places a single car on the forward lane at x 4 or the backward lane at x -4. A summary goes on `One` itself, and the comment on the recycle theory now says the backward rows mirror the forward ones. No existing assertion is dropped or widened. Every original row keeps its data and expectations, with `back` false.

What these tests should pin down, in short: braking, release, recycling and crash behave identically up to the sign of z on both lane directions. LOD tracks the player live in both directions. Spawned and recycled cars never leave their lane or lose their heading.

@@ -3,8 +3,8 @@
  * modules end up. The constructor makes a "Player"-tagged car under a selectedgamecar parent,
  * which every test uses as the reference point. Roads builds CreateRoads on 100-long modules.
  * Traffic builds a two-body car prefab, gives it to every lane and returns the spawned cars after
- * one frame. Body, One and Step read the car's visible body, place a single car, and measure how
- * far it moves in one frame.
+ * one frame. Body, One and Step read the car's visible body, place a single car (on the forward
+ * lane at x 4, or the backward lane at x -4), and measure how far it moves in one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,10 +94,14 @@
 	/// </summary>
 	static GameObject Body(trafic car) => car.carprefab.Single(b => b.activeSelf);
 
-	trafic One(float distance, float z)
-	{
-		var car = Traffic(1, distance, Lane(4))[0];
-		car.transform.position = new Vector3(4, 0, z);
+	/// <summary>
+	/// One car alone: on the forward lane at x 4, or with `back` on the backward lane at x -4,
+	/// which drives towards -z.
+	/// </summary>
+	trafic One(float distance, float z, bool back = false)
+	{
+		var car = Traffic(1, distance, back ? Lane(-4, true) : Lane(4))[0];
+		car.transform.position = new Vector3(back ? -4 : 4, 0, z);
 		return car;
 	}
 
@@ -166,6 +170,11 @@
 		{
 			// Lane 0 faces 0°; lane 1, the backward lane, faces 180°.
 			Assert.Equal(car.currentLane * 180f, System.MathF.Round(car.transform.eulerAngles.y));
+			// Neither lane offers a turn, so each car keeps its lane's x: 4 for lane 0, -4 for
+			// lane 1. After 100 frames every car lies within distance + 50 = 250 of the player,
+			// since any farther would have been recycled.
+			Assert.Equal(car.currentLane == 0 ? 4f : -4f, System.MathF.Round(car.transform.position.x, 1));
+			Assert.True(System.MathF.Abs(car.transform.position.z - player.transform.position.z) <= 250);
 			var body = Body(car);
 			Assert.Same(car.transform, body.transform.parent);
 			Assert.Same(body.transform, body.GetComponent<ElementsCar>().stopSignals.transform.parent);
@@ -181,26 +190,56 @@
 	}
 
 	// Braking: a "Car" or "Player" box ahead stops the car, stop lights on; others are driven through.
+	// Both lane directions; once the way clears, the car drives on.
 	[Theory]
-	[InlineData("Car", true)]
-	[InlineData("Player", true)]
-	[InlineData("Untagged", false)]
-	public void CarBrakesForACarOrPlayerAhead(string tag, bool brakes)
-	{
+	[InlineData("Car", true, false)]
+	[InlineData("Player", true, false)]
+	[InlineData("Untagged", false, false)]
+	[InlineData("Car", true, true)]
+	[InlineData("Player", true, true)]
+	[InlineData("Untagged", false, true)]
+	public void CarBrakesForACarOrPlayerAhead(string tag, bool brakes, bool back)
+	{
+		// dir is +1 on the forward lane and -1 on the backward one, whose cars drive towards -z.
+		int dir = back ? -1 : 1;
 		// Distance 500 keeps the car from being recycled during the long run. The 200 frames bring
 		// it to full speed.
-		var car = One(500, 0);
+		var car = One(500, 0, back);
 		Frames(200);
 		var stop = Body(car).GetComponent<ElementsCar>().stopSignals;
-		Assert.Equal(0.4f, Step(car), 0.001);
+		Assert.Equal(0.4f * dir, Step(car), 0.001);
 		var block = Box(Make("Block"), tag, 10);
-		// Thirty ahead in the car's own lane.
-		block.transform.position = new Vector3(4, 0, car.transform.position.z + 30);
+		// Thirty ahead in the car's own lane, along its direction of travel.
+		block.transform.position = new Vector3(car.transform.position.x, 0, car.transform.position.z + 30 * dir);
 		Frames(500);
-		Assert.Equal(brakes ? 0 : 0.4f, Step(car), 0.001);
+		Assert.Equal(brakes ? 0 : 0.4f * dir, Step(car), 0.001);
 		Assert.Equal(brakes, stop.activeSelf);
 		// A braking car halts short of the block, while an untagged block is driven through.
-		Assert.True(brakes == car.transform.position.z < block.transform.position.z);
+		Assert.True(brakes == car.transform.position.z * dir < block.transform.position.z * dir);
+		// Moving the block far off the road clears the way: the car drives on at full speed with
+		// its stop lights off.
+		block.transform.position = new Vector3(100, 0, block.transform.position.z);
+		Frames(300);
+		Assert.Equal(0.4f * dir, Step(car), 0.001);
+		Assert.False(stop.activeSelf);
+	}
+
+	// LOD follows the player both ways: walking away steps lod0 → lod1 → lod2, walking back undoes it.
+	[Fact]
+	public void LodFollowsThePlayerAwayAndBack()
+	{
+		// Distance 500 keeps the car in place while the player walks 200 behind it.
+		var car = One(500, 0);
+		Frames(10);
+		var lods = Body(car).GetComponent<TrafficLods>();
+		// In 30 frames the car moves at most 12, so each gap stays clear of the 50 and 100
+		// thresholds: 20 gives lod0, 75 lod1, 200 lod2.
+		foreach (var (gap, lod) in new[] { (20f, "100"), (75f, "010"), (200f, "001"), (75f, "010"), (20f, "100") })
+		{
+			player.transform.position = new Vector3(0, 0, car.transform.position.z - gap);
+			Frames(30);
+			Assert.Equal(lod, On(lods.lod0, lods.lod1, lods.lod2));
+		}
 	}
 
 	// Lane change: currentLane steps (left +1, right -1; reversed on backward lanes) unless blocked.
@@ -261,27 +300,36 @@
 	}
 
 	// Recycle: beyond distance + 50 behind the player a car goes distance ahead, and the mirror.
+	// Backward cars follow the same rule, and a recycled car keeps its lane and heading.
 	[Theory]
-	[InlineData(-101, 150)]
-	[InlineData(-99, -99)]
-	[InlineData(201, -50)]
-	[InlineData(199, 199)]
-	public void CarLeavingTheBandIsRecycledToTheOtherEnd(float z, float expected)
+	[InlineData(-101, 150, false)]
+	[InlineData(-99, -99, false)]
+	[InlineData(201, -50, false)]
+	[InlineData(199, 199, false)]
+	[InlineData(-101, 150, true)]
+	[InlineData(-99, -99, true)]
+	[InlineData(201, -50, true)]
+	[InlineData(199, 199, true)]
+	public void CarLeavingTheBandIsRecycledToTheOtherEnd(float z, float expected, bool back)
 	{
 		// Player at 50 with distance 100. A car at -101 is 151 behind, past 150, so it goes to 50
 		// + 100 = 150. A car at 201 is 151 ahead, so it goes to 50 - 100 = -50. Cars at -99 and
 		// 199 stay.
 		player.transform.position = new Vector3(0, 0, 50);
-		var car = One(100, z);
+		var car = One(100, z, back);
 		Frames(2);
 		Assert.Equal(expected, car.transform.position.z, 0.01);
-	}
-
-	// Crash: a collision with the player (only) blinks both signals and stops the car.
-	[Fact]
-	public void CollisionWithThePlayerStopsTheCarWithBothSignalsBlinking()
-	{
-		var car = One(200, 0);
+		// Recycled or not, the car stays in its own lane (x 4 or -4), facing its own way (0° or 180°).
+		Assert.Equal((back ? -4f : 4f, back ? 180f : 0f), (System.MathF.Round(car.transform.position.x, 1), System.MathF.Round(car.transform.eulerAngles.y)));
+	}
+
+	// Crash: a collision with the player (only) blinks both signals and stops the car, in either lane.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CollisionWithThePlayerStopsTheCarWithBothSignalsBlinking(bool back)
+	{
+		var car = One(200, 0, back);
 		Frames(100);
 		var body = Body(car);
 		var e = body.GetComponent<ElementsCar>();
